The free-gift reminders are timed from the moment of scheduling, not from the gift time. With a long gift timer, a reminder can arrive before the "gift is ready" notice. Only that first notice is kept out of the night, so reminders can still fire in the middle of the night. The night check also fails for a window that crosses midnight, such as 23 to 7. A time that falls in the morning hour itself is pushed back by hours. I want every notice and reminder to follow the gift time in order and to stay out of the quiet hours, including windows that wrap past midnight.

Today scheduleAll takes the time left until the gift, turns it into a DateTime from DateTime.Now and looks at that hour. If the hour lies between NOTIFICATION_NIGHT_HOUR and NOTIFICATION_MORNING_HOUR, both ends included, it adds the difference between the two hours to the delay. After that, only the first text is scheduled at the gift time. The second, third and fourth texts go out at one, two and three times NOTIFICATIONS_REPEAT_TIME, counted from now. The comment above those calls says so openly.

That timing causes the first problem. Suppose the repeat interval is a day and the gift is 30 hours away, and it is 20:00 now. The gift notice lands at 02:00 two days later. With night and morning hours of 1 and 8, it moves seven hours to 09:00. The first reminder, which also talks about the gift, goes out at 20:00 the next day, thirteen hours before the gift exists. The reminders also never pass through the night check. A repeat interval that is not a whole number of days, or any interval at all when scheduling happens at night, can put a reminder in the small hours.

The night check has problems of its own. It uses two comparisons joined by "and". With a window such as 23 to 7, no hour is both at least 23 and at most 7, so the night rule quietly does nothing. The upper bound is inclusive, so with 1 and 8 a delivery at 08:30 counts as night and moves to 15:30, even though morning has already started. Adding the difference also pushes the delivery well past the morning hour: 03:00 becomes 10:00, and 01:10 becomes 08:10.

I want one rule, applied to every delivery. The quiet hours run from the night hour up to but not including the morning hour. When the night hour is larger, the window wraps past midnight. A delivery inside the window moves to the next start of the morning hour. If the two hours are equal, there is no window. I put this in two private helpers. isQuietHour takes an hour and decides membership, treating the normal and the wrapped window separately. shiftOutOfQuietHours takes a DateTime. It returns the time unchanged, or it returns the morning hour of the same date, moved a day ahead when that is not later than the delivery. For 02:00 with a 23 to 7 window, this gives 07:00 the same day. For 23:30 it gives 07:00 the next day.

For the reminders, the code itself suggests a simple option: keep them at multiples of the interval but count from the gift time. Shifting each one separately could then merge two reminders into the same morning slot, because the shift sends every time inside one window to the same hour. Instead I chain them. Each reminder is the previous actual delivery plus the repeat interval, and then shifted. The shift never moves a time earlier, so every delivery is strictly later than the one before it. The order of the notifications always matches the order of the texts after Shuffle, and the gift notice is always first. The cost is that a reminder that follows a delayed notice is delayed by the same amount. For a reminder about a gift that is waiting, I think that is correct.

The schedule calls become a loop over the texts. A static readonly array holds the four existing ids in their current order. The loop runs up to the smaller of the text count and the array length. The ids keep their values of 1 to 4, because the platform stores pending notifications under them. A notification already scheduled by an older build is still cancelled by cancelAll. cancelAll walks the same array, so the set of ids cannot drift between scheduling and cancelling. It still calls ClearNotifications afterwards. The loop gives the same result as the old nested texts.Count checks: two texts schedule ids 1 and 2, four texts schedule all four.

Each delivery is computed as a DateTime. The delay passed to schedule is the difference from the single now captured at the start, converted to whole milliseconds. schedule keeps its long parameter, so its signature and the register, cancelAll and scheduleAll entry points that the game manager, the gift button and the rule tests call stay as they are.

One edge needs care: a gift that is already available. Today a zero time left skips everything, but only outside the night. If the night check fires, it adds hours to the zero, the total becomes positive, and the notice is scheduled for later that morning. I keep that behaviour. I shift the gift time first and schedule only when the shifted time is later than now. A ready gift during the day still schedules nothing, and a ready gift at 03:00 still gets a notice once morning comes, now at 08:00 instead of 10:00 with hours 1 and 8. A negative time left outside the window gives a time in the past and schedules nothing, as before. I reword the comment on that check to name the quiet-hours case, which the present comment leaves out.

Here is the first example under the new rule. At 20:00, with 30 hours left, hours 1 and 8, and a daily interval, the gift time of 02:00 moves to 08:00 two days ahead. The first reminder goes to 08:00 the day after that, and any further reminders follow a day apart at 08:00. Under the present lines, the delays would be 37 hours for the notice and 24, 48 and 72 hours for the reminders. With a wrapped window of 23 to 7 and a gift due at 23:40, the present code schedules it at 23:40. The new code schedules it at 07:00 the next morning.

Several comments have to change with the behaviour. The class header now says that the reminders follow the gift time and that quiet hours apply to all of them. The note that the list always has two texts no longer talks about texts[1], but says that at least one reminder follows the notice. The old worked example, 3 o'clock to 10, becomes 3 o'clock to 8.

A test should fix the hour rule at its edges. With hours 1 and 8, hour 0 is not quiet, 1 is quiet, 7 is quiet and 8 is not. With 23 and 7, hours 23, 0 and 6 are quiet and 7 and 22 are not. With equal hours nothing is quiet. For the shift, 02:00 in a 23 to 7 window should become 07:00 the same day and 23:30 should become 07:00 the next day. For scheduling, each delay should be larger than the one before it, and none should land in the quiet hours.

@@ -3,7 +3,9 @@
  * that the free gift is ready. scheduleAll cancels the four fixed ids, then, if the gift feature
  * is active, builds two to four localized texts (adding skin hints when gift money would afford a
  * default-priced locked skin), reorders them with Shuffle and schedules the first for the gift
- * time and the rest at multiples of the repeat interval.
+ * time and each further one a repeat interval after the one before it. Every delivery that
+ * falls in the quiet hours, from the night hour up to the morning hour and possibly wrapping
+ * past midnight, is moved to the next start of the morning hour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private const int GIFT_ID_24 = 2;
 	private const int GIFT_ID_48 = 3;
 	private const int GIFT_ID_72 = 4;
+
+	// Ids in delivery order: the gift notice first, then the reminders.
+	private static readonly int[] GIFT_IDS = { GIFT_ID, GIFT_ID_24, GIFT_ID_48, GIFT_ID_72 };
 
 	private static NotificationsManager instance;
 
@@ -42,7 +47,8 @@
 
 		if (Model.inst.isFreeGiftActive())
 		{
-			// Always holds at least two texts, so texts[1] below always exists.
+			// Always holds at least two texts, so the gift notice is always followed by at least
+			// one reminder.
 			List<string> texts = new List<string>()
 			{
 				Localization.inst.getText("notification_gift_0")
@@ -66,38 +72,76 @@
 			texts.Shuffle();
 
 			long milliseconds = Model.inst.getFreeGiftTimeLeft();
-			DateTime date = DateTime.Now.AddMilliseconds(milliseconds);
+			DateTime now = DateTime.Now;
+			// The gift notice goes out at the gift time, moved out of the quiet hours when it
+			// falls inside them; for example, with hours 1 and 8, a 3 o'clock time moves to 8.
+			DateTime date = shiftOutOfQuietHours(now.AddMilliseconds(milliseconds));
 
-			// When the delivery hour falls between the night and morning hours inclusive, delivery
-			// is delayed by their difference; for example, with hours 1 and 8, a 3 o'clock time
-			// moves seven hours later to 10.
-			if (date.Hour >= Config.inst.NOTIFICATION_NIGHT_HOUR
-				&& date.Hour <= Config.inst.NOTIFICATION_MORNING_HOUR
-			)
+			// A gift that is already available outside the quiet hours gives a time of now, and
+			// then nothing is scheduled.
+			if (date > now)
 			{
-				milliseconds += (Config.inst.NOTIFICATION_MORNING_HOUR - Config.inst.NOTIFICATION_NIGHT_HOUR) * 60 * 60 * 1000;
-			}
+				// Each reminder follows the notice before it by the repeat interval, given in
+				// seconds, and is moved out of the quiet hours in turn, so reminders never
+				// arrive before the gift notice or at night.
+				int count = Math.Min(texts.Count, GIFT_IDS.Length);
 
-			// A gift that is already available gives 0 here, and then nothing is scheduled.
-			if (milliseconds > 0)
-			{
-				schedule(GIFT_ID, texts[0], milliseconds);
-				// Follow-ups are timed from now, not from the gift time, at one, two and three
-				// repeat intervals given in seconds.
-				schedule(GIFT_ID_24, texts[1], Config.inst.NOTIFICATIONS_REPEAT_TIME * 1000);
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0)
+					{
+						date = shiftOutOfQuietHours(date.AddSeconds(Config.inst.NOTIFICATIONS_REPEAT_TIME));
+					}
 
-				if (texts.Count > 2)
-				{
-					schedule(GIFT_ID_48, texts[2], Config.inst.NOTIFICATIONS_REPEAT_TIME * 1000*2);
-
-					if (texts.Count > 3)
-					{
-						schedule(GIFT_ID_72, texts[3], Config.inst.NOTIFICATIONS_REPEAT_TIME * 1000*3);
-					}
+					schedule(GIFT_IDS[i], texts[i], (long)(date - now).TotalMilliseconds);
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the given time unchanged, or, when its hour lies in the quiet hours, the next
+	/// start of the morning hour after it.
+	/// </summary>
+	private DateTime shiftOutOfQuietHours(DateTime date)
+	{
+		if (!isQuietHour(date.Hour))
+		{
+			return date;
+		}
+
+		DateTime morning = date.Date.AddHours(Config.inst.NOTIFICATION_MORNING_HOUR);
+
+		if (morning <= date)
+		{
+			morning = morning.AddDays(1);
+		}
+
+		return morning;
+	}
+
+	/// <summary>
+	/// The quiet hours run from the night hour up to but not including the morning hour. When
+	/// the night hour is the larger one the window wraps past midnight; equal hours mean no
+	/// quiet hours at all.
+	/// </summary>
+	private bool isQuietHour(int hour)
+	{
+		if (Config.inst.NOTIFICATION_NIGHT_HOUR == Config.inst.NOTIFICATION_MORNING_HOUR)
+		{
+			return false;
+		}
+
+		if (Config.inst.NOTIFICATION_NIGHT_HOUR < Config.inst.NOTIFICATION_MORNING_HOUR)
+		{
+			return hour >= Config.inst.NOTIFICATION_NIGHT_HOUR
+				&& hour < Config.inst.NOTIFICATION_MORNING_HOUR;
+		}
+
+		// The window wraps past midnight, for example from 23 to 7.
+		return hour >= Config.inst.NOTIFICATION_NIGHT_HOUR
+			|| hour < Config.inst.NOTIFICATION_MORNING_HOUR;
 	}
 
 	public void schedule(int id, string text, long milliseconds)
@@ -120,10 +164,10 @@
 	/// </summary>
 	public void cancelAll()
     {
-        LocalNotification.CancelNotification(GIFT_ID);
-        LocalNotification.CancelNotification(GIFT_ID_24);
-        LocalNotification.CancelNotification(GIFT_ID_48);
-        LocalNotification.CancelNotification(GIFT_ID_72);
+        foreach (int id in GIFT_IDS)
+        {
+            LocalNotification.CancelNotification(id);
+        }
         LocalNotification.ClearNotifications();
 	}
 }
